The call event log records the local time each event was built, but the model only exposes a raw DateTime. Every other field already has a ready-made display text, so each view has to format the time itself, and there is no single place to choose how precise it should be. Events in the same second are hard to tell apart. An event built without a session shows a year-one date as if it were real. The model should offer its own time text with a shared, changeable format, say when no time is available, and keep bound views current when the stamp changes.

The model copies a session into a flat record and sets TimeStamp to DateTime.Now in the constructor. Some of the other copied values have a read-only companion that turns them into text on every read. RepeaterPeerSlotString fills localized masks, and SessionTypeDescription and SessionStateDescription use the enums' Description() helper. TimeStamp, the one DateTime value, has no such companion. It is a plain auto-property, so any grid or list showing the call event log has to format the DateTime itself. Two views of the same log could easily show the time differently, and nothing lets the application decide once how precise the time should be.

Precision matters because the log is a list of events from one session, and state changes often come within the same second. A format of hours, minutes and seconds makes them look simultaneous. I want milliseconds by default, and I want an application that prefers something else to be able to set it in one place. A static, settable TimeStampFormat fits this, because the choice is about how the whole log looks, not about one event. I also add a public DefaultTimeStampFormat constant of "HH:mm:ss.fff", so a caller can restore or compare against it. If TimeStampFormat is set to null or an empty string, it falls back to that constant. Without this, a null format would silently become the general date-and-time pattern, and that does not look like a log time at all.

The second gap is the null-session case. The constructor doc says a null session leaves TimeStamp at DateTime.MinValue. A view that formats that value shows a year-one date, or midnight, and it looks like real data. The constructor already has a convention for missing data: an empty SessionDescription becomes the localized "@RtdDataNotAvailable" text. The new TimeStampString follows the same convention. When TimeStamp equals DateTime.MinValue it returns that resource string. Otherwise it returns TimeStamp.ToString(TimeStampFormat, CultureInfo.CurrentCulture). Passing the culture explicitly makes clear that the format follows the user's culture, like the localized masks the other properties use. It needs a using for System.Globalization.

For example, take an event built from a session at local time 14:05:09.250. Today the model only holds that DateTime, and the text depends on whoever binds it. With the change, TimeStampString gives "14:05:09.250" by default. If an application sets TimeStampFormat to "HH:mm:ss", the same event gives "14:05:09". For an event built from a null session, TimeStamp stays DateTime.MinValue as before, and TimeStampString gives the same not-available text the description uses. The constructor's doc comment and the file header should say this.

TimeStamp has a public setter, and the class implements INotifyPropertyChanged. Yet the PropertyChanged event is never raised anywhere in the class. For the other derived texts this has not mattered much. But a settable TimeStamp with a bound text derived from it is exactly where a view would go stale. So TimeStamp gets a backing field, and its setter raises PropertyChanged for both "TimeStamp" and "TimeStampString" when the value actually changes. The raising goes through a small protected OnPropertyChanged helper in the INotifyPropertyChanged region. It copies the handler to a local before invoking it, the usual safe pattern. I use string literals for the property names rather than nameof, so the code does not depend on the language version the project builds with.

I considered making the format a per-instance property instead. That would let individual events disagree, and every event would need the format set after construction. The only constructor call site takes just the session model, so it could not pass a format without changing. A static option keeps that call site untouched. I also considered a new resource mask for the time, in the style of the peer/slot text. But that needs a resource key that does not exist yet, and a DateTime format string already does the job.

Changing TimeStampFormat does not notify existing instances, because it is static and the instances would need to subscribe to something. I think that is acceptable: the format is meant to be set once, at start-up or from a settings screen, before the log is shown. I'll note this in the property's doc comment. An invalid custom format, such as a single unknown letter, makes DateTime.ToString throw a FormatException when the text is read. I leave that as the framework's normal behaviour rather than hiding it, because silently showing a different format would hide a configuration mistake.

Callers keep working unchanged. RtdSessionModel builds events with new RtdCallEventModel(this) and keeps them in a list, and the view model passes that list on. Neither relies on TimeStamp being an auto-property. Reading and writing TimeStamp behave exactly as before. The one thing a caller can now notice is that setting TimeStamp to a different value raises PropertyChanged. The constructor sets it before anyone can subscribe, so construction raises nothing that anyone can observe.

Tests should pin down the following. With the default format, a known TimeStamp gives the expected hour, minute, second and millisecond text. Setting TimeStampFormat changes the text of existing events on their next read. Assigning null or an empty string restores DefaultTimeStampFormat. An event built from a null session returns the "@RtdDataNotAvailable" text. Setting TimeStamp to a new value raises PropertyChanged once for each of the two names, and setting the same value raises nothing. Because TimeStampFormat is static, tests that change it have to restore it so they do not affect each other.

@@ -1,10 +1,12 @@
 /*
  * Records one call event as a copy of an RtdSessionModel, stamped with the local time it was
  * built. Read-only properties turn the copied values into display text, using localized resource
- * masks and the enums' Description() helper, on every read.
+ * masks and the enums' Description() helper, on every read. The time stamp is shown through a
+ * DateTime format shared by all call events, which the application may change.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using SytaDor.Util.ComEnum;
 
@@ -16,11 +18,62 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected void OnPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Format used for TimeStampString when no other format is set.
+        /// </summary>
+        public const string DefaultTimeStampFormat = "HH:mm:ss.fff";
+
+        #endregion
+
+        #region Static Properties
+
+        private static string _timeStampFormat = DefaultTimeStampFormat;
+        /// <summary>
+        /// Standard or custom DateTime format used by TimeStampString of every call event.
+        /// A null or empty value restores DefaultTimeStampFormat. Existing events pick up a new
+        /// format on their next read; no change notification is raised for it.
+        /// </summary>
+        public static string TimeStampFormat {
+            get { return _timeStampFormat; }
+            set { _timeStampFormat = string.IsNullOrEmpty(value) ? DefaultTimeStampFormat : value; }
+        }
+
         #endregion
 
         #region Properties
 
-        public DateTime TimeStamp { get; set; }
+        private DateTime _timeStamp;
+        public DateTime TimeStamp {
+            get { return _timeStamp; }
+            set {
+                if (_timeStamp != value) {
+                    _timeStamp = value;
+                    OnPropertyChanged("TimeStamp");
+                    OnPropertyChanged("TimeStampString");
+                }
+            }
+        }
+        public string TimeStampString {
+            // Formats TimeStamp with TimeStampFormat in the current culture; an event built
+            // without a session still holds DateTime.MinValue and shows the not-available text.
+            get {
+                if (TimeStamp == DateTime.MinValue) {
+                    return ProjResourceMgrFact.GetString("@RtdDataNotAvailable");
+                }
+                return TimeStamp.ToString(TimeStampFormat, CultureInfo.CurrentCulture);
+            }
+        }
 
         public int SourceId { get; set; }
 
@@ -67,7 +120,8 @@
 
         /// <summary>
         /// A null session leaves every property at its default, e.g. ids 0, TimeStamp
-        /// DateTime.MinValue, SessionDescription null.
+        /// DateTime.MinValue (TimeStampString then gives the not-available text),
+        /// SessionDescription null.
         /// </summary>
         public RtdCallEventModel(RtdSessionModel sessionModel) {
             if (Equals(sessionModel, null) == false) {
